A joint's measured swing range is anchored on the average of every rotation key, so it depends on how many keys each pose has, not on how far the joint moves. A knee keyed mostly straight and only briefly bent gets a range centred near straight. That range must then open wide enough to reach the bend, and it lets the knee fold just as far backward. The swing direction should sit in the middle of the poses seen, however many keys each has, and the swing limit should never need to be wider than it is today. Twist limits and bend axes should stay as they are.

The swing direction of a joint starts as a sum: each key contributes `decomposed.Bend`, a unit vector, to `turn[ i ]`, and the anchor is `turn[ i ].Normalized()` whenever the bone is measured. That is the mean direction, and a mean answers the wrong question for a limit. It says where the joint spends its keys, while a range of motion needs the centre of the region the joint covers. `SwingLimit` is documented as how far the joint turns away from `SwingAxis`, so every degree the anchor sits off centre has to be paid for in a wider limit, and that limit opens equally on all sides.

Take a hinge with nine keys at 0 degrees and one at 90. The sum has components 9 and 1, so today's anchor lies at about 6.3 degrees. The bent pose is then about 83.7 degrees away, and a cone that reaches it also reaches about 77 degrees backward, where no pose ever went. Adding more straight keys pulls the anchor still closer to zero, although the motion is the same. For a ragdoll this probably shows up as knees and elbows folding the wrong way.

What I want is the middle of the covered region. The smallest enclosing cone is the exact answer, but finding it means either a more involved solver or repeated passes that only creep toward the centre. For a joint that moves along an arc, the two outermost poses settle it. I look for the pose farthest from the mean, then the pose farthest from that one, and take the direction halfway between them. In the hinge example the first search gives 90 degrees, the second gives 0, and the anchor becomes 45 with a widest stray of 45 instead of 83.7. Repeating the straight keys a hundred times leaves that result unchanged.

Weighting the keys by time or by animation would be the smaller change, but it only swaps one bias for another: a long idle would still outweigh a short kick. I therefore keep the plain sum, which is a reasonable starting point for the search, and say in its comment that it leans toward the poses with the most keys.

The midpoint of two poses is not always better. Picture three poses spaced evenly around a mean, each 30 degrees from it. The mean needs 30 degrees, while the middle of any two of them leaves the third about 46 degrees away. So I compare the cosine to the farthest pose from both candidates and take the midpoint only when its cosine is greater, meaning its farthest pose is nearer. Otherwise the mean stands, and the widest stray does not grow beyond what the mean gives, apart from rounding.

Two outermost poses facing opposite ways sum to almost nothing, and normalizing that would produce a direction made of rounding noise. In that case I return the mean, which is today's result. A joint with a single pose finds that same pose both times, so its anchor stays where it is to within rounding. An animation with fewer bones than the skeleton has to be skipped for the bones it lacks, so the search checks the bone index against `animation.BoneCount`. Bones that are not measured keep their rest axis, because that branch of the conditional is untouched.

The stray pass still has to measure from whichever anchor is chosen; it comes after the anchors are set, so it should follow without changes, but I will check that. `RagdollSkeleton` reads these ranges through `TryGet`, so it will receive different swing directions and often tighter limits, which is the purpose. The twist extremes are gathered separately from the key angles and do not depend on the anchor. The price is up to three extra walks over a bone's keys, which should be acceptable for something measured once per animation set. The parameter documentation for `SwingAxis` needs to call it the middle of the poses.

A test should pin the hinge case at 45 degrees, and check that duplicating one pose's keys does not move the anchor. It should also cover the three evenly spaced poses keeping the mean, a pair of opposed outermost poses giving a finite unit direction, and an animation with fewer bones than the skeleton. Twist bounds should be compared before and after for at least one of these sets.

@@ -5,7 +5,7 @@
 namespace FentaTec.Game.Igi1.Physics
 {
     /// <summary>The range of motion one joint of the ragdoll can reach.</summary>
-    /// <param name="SwingAxis">The direction the joint points in across the poses it was seen in, in the bone's own space.</param>
+    /// <param name="SwingAxis">The middle of the directions the joint points in across the poses it was seen in, in the bone's own space.</param>
     /// <param name="SwingLimit">How far the joint turns away from that direction, in radians.</param>
     /// <param name="TwistLow">How far below zero a turn about the joint's own axis is seen, in radians - never positive.</param>
     /// <param name="TwistHigh">How far above zero a turn about the joint's own axis is seen, in radians - never negative.</param>
@@ -117,7 +117,8 @@
                         axes[ i ]
                     );
                     // The bends are unit vectors summed without weighting; normalizing the sum
-                    // later gives their mean direction.
+                    // later gives their mean direction, which leans toward the poses with the most
+                    // keys and so is only where the search for their middle starts.
                     turn[ i ] += decomposed.Bend;
                     // twistLow and twistHigh start at zero, so the low bound never rises above
                     // zero and the high bound never falls below it.
@@ -174,7 +175,7 @@
                 // A joint the set never turns keeps its rest axis and is not measured.
                 measured[ i ] = seen[ i ] > 0 && turn[ i ].LengthSquared > 0f;
                 axisOf[ i ] = measured[ i ] ?
-                    turn[ i ].Normalized() :
+                    MiddleOf( set , i , axes[ i ] , turn[ i ].Normalized() ) :
                     axes[ i ];
             }
 
@@ -261,6 +262,47 @@
                 Vector3f.UnitZ;
         }
 
+        /// <summary>The middle of the directions <paramref name="bone"/> points in, however many keys each of them has.</summary>
+        private static Vector3f MiddleOf( BoneAnimationSet set , int bone , Vector3f axis , Vector3f mean )
+        {
+            // The two outermost poses: the one farthest from the mean, and the one farthest from that.
+            var outer = FarthestFrom( set , bone , axis , mean );
+            var middle = outer + FarthestFrom( set , bone , axis , outer );
+            // Outermost poses facing opposite ways have no middle between them.
+            if ( middle.LengthSquared <= 1E-06f )
+                return mean;
+
+            middle = middle.Normalized();
+            // Poses spread all round the mean can lie closer to it than to the middle of any two
+            // of them, so the one that needs the narrower swing is kept.
+            var reach = FarthestFrom( set , bone , axis , middle );
+            return Vector3f.Dot( middle , reach ) > Vector3f.Dot( mean , outer ) ?
+                middle :
+                mean;
+        }
+
+        /// <summary>The direction <paramref name="bone"/> is seen to point in that lies farthest from <paramref name="direction"/>.</summary>
+        private static Vector3f FarthestFrom( BoneAnimationSet set , int bone , Vector3f axis , Vector3f direction )
+        {
+            var farthest = direction;
+            float lowest = float.MaxValue;
+            foreach ( BoneAnimation animation in set.Animations )
+                if ( bone < animation.BoneCount )
+                    foreach ( BoneRotationKey key in animation.Rotations( bone ) )
+                    {
+                        var pose = Decompose( key.Rotation , axis ).Bend;
+                        // The lower the cosine, the wider the angle between the two.
+                        float cosine = Vector3f.Dot( direction , pose );
+                        if ( cosine < lowest )
+                        {
+                            lowest = cosine;
+                            farthest = pose;
+                        }
+                    }
+
+            return farthest;
+        }
+
         /// <summary>The part of <paramref name="turn"/> across <paramref name="axis"/>, as a direction; zero when there is none.</summary>
         private static Vector3f BendOf( Vector3f turn ,
                                         Vector3f axis )
